When an ETF apply or redeem order fails, the reply carries only the bare exception message. A user with several baskets in flight cannot tell which order failed. They also cannot tell whether it never left the client or whether the counter had already answered, and that decides if resending is safe or risks a duplicate order.

The error on these replies should name the operation, the fund code and the amount, say how far the order had got, and still end with the original message in full. Successful orders, the messages sent to the counter and other request kinds must stay as they are.

The two ETF call classes finish a shared reply in two ways. UnpackEntrustNo puts the order number on the response while the reply holds no error, and HandleError records a failure with reply.SetError(ex.Message). That second path is the weak one: whatever went wrong, the only thing that reaches the reply is the text of the exception.

For a query that would be tolerable, because a failed query can simply be run again. These are orders. The person reading the error has to decide whether to send again, and the exception text alone rarely settles that. A failure while the message is still being filled means nothing went out. A failure while the answer is being read means the counter has already responded, so the order may well be standing.

The call object is in a good position to know the difference. It runs the pack method, it runs the unpack method, and it receives the exception, all on one instance with its own fields. So I can record progress there and use it when the error arrives. The request is on the same instance, which gives me the fund code and the amount for free.

I use four stages. Packing is the zero value, so a fresh call starts there without anyone setting it, including the code that constructs these objects. Packed is set after the last AddValue. Answered is set just before ExtractEntrustNo runs, and Processed right after its result is stored. The last one matters because, without it, an exception raised after a successful read would be described as an answer with no order number, which would be untrue.

The wording has to claim no more than the stage proves. In the Packing stage I can say the order was not sent, since the pack method has not finished filling the packer. In the Packed stage I say only that the message was built. A counter rejection, a timeout and a broken connection probably all arrive at HandleError in that state, and this class cannot separate them. Saying that the order is in an unknown state would be misleading for a plain rejection, whose own text already explains it.

In the Answered stage the text says an answer came but no order number was obtained, and asks the user to check through the order query. I chose that phrasing because ExtractEntrustNo might throw either on a malformed answer or on an error carried inside it; I have not confirmed which. The sentence holds in both cases, and checking the order list is the right advice in both.

Take an apply request with StockCode "510050" and EntrustAmount 900000, and suppose an exception with the message "timeout" arrives after packing is complete. At present the reply's error is just "timeout". With the new lines it is "ETF申购 510050 数量 900000（委托报文已生成）：timeout". If the same exception arrives before the pack method finishes, the part in brackets becomes "委托未发出".

Now take a redeem of the same fund and amount where ExtractEntrustNo throws "bad field". Today the user sees "bad field" and could easily submit the redeem again. With the change they see "ETF赎回 510050 数量 900000（已收到应答但未取得委托编号，请查询委托确认）：bad field", which points them to the order list first.

I considered putting the stage on the reply as a separate value, which would suit code better than text does. But Reply is shared with other request kinds and is defined elsewhere, so that would widen the change well beyond ETF orders. The error text is what SetError accepts today, and it probably goes to the user as it is. Keeping ex.Message unaltered at the end also means a caller that searches for a fragment of it still finds it. A caller that compares the whole string would notice the difference, and that still has to be checked.

The formatting lives in one static method on PTradeApi, so apply and redeem cannot drift apart in wording. Each HandleError builds only its own label, because the two request types are distinct and only the operation name differs. I leave the stock account out of the text on purpose: the code and the amount are enough to recognise the order, and an error string tends to get copied around.

An error handler must not fail itself. The present HandleError never touches request, so reading StockCode there introduces a new way to throw if the request is missing. I therefore check for null and fall back to the operation name alone. In that case packing would probably have failed as well, and the text then says the order was not sent.

Running the pack method twice on one call object needs a thought. I do not set the stage back to Packing at the start of a pack. If a first message was completed and a second attempt fails halfway, claiming that the order was not sent would be false for the first one. Left alone, the stage still says that a message was built or answered, which is the cautious reading. A second pack that completes moves the stage to Packed, which is accurate for the newer message.

Nothing in the outgoing data moves. The stage assignment comes after RiskSignNo, the last value, and adds neither a field nor a value to the packer. The success path still stores the same result under the same HasError condition, and a reply that already holds an error is skipped exactly as before, with the stage left untouched. Other classes of PTradeApi have their own HandleError methods, and those are not affected.

Tests should pin down one message per stage for both operations: an error before packing, one after packing, one thrown from the extraction, and one after the number is stored. Each should check the operation name, code, amount and the untouched ending. One more case should confirm that a successful apply still yields its order number with no error set, and another that a null request gives a readable error instead of a second exception. The comments that describe HandleError as storing only the message have to change too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * HeaderPacker, then the field declarations, then RequestPacker with the request, then one
  * AddValue per declared field in the same order. The ETF apply and redeem classes also complete a
  * shared Reply<EntrustResponse>. UnpackEntrustNo stores the returned order number only while the
- * reply holds no error, and HandleError records an exception's message on that reply. A given
+ * reply holds no error, and HandleError records on that reply which order failed, how far it had
+ * got and the exception's message. A given
  * field id is always paired with the same kind of value in every method here, for example 1690
  * with BranchNo.
  */
@@ -79,14 +80,65 @@
         }
 
         /// <summary>
+        /// How far an ETF order had got when its call failed. Packing is the zero value, so a new
+        /// call object starts there without being told.
+        /// </summary>
+        private enum EtfOrderStage
+        {
+            /// <summary>The outgoing message is not complete, so nothing has been sent.</summary>
+            Packing,
+            /// <summary>The outgoing message is complete and no answer has been read.</summary>
+            Packed,
+            /// <summary>An answer arrived and its order number is being read.</summary>
+            Answered,
+            /// <summary>The order number from the answer has been stored on the reply.</summary>
+            Processed
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed ETF order: the order, then its progress, then the
+        /// original message unchanged. The progress text claims no more than the stage proves.
+        /// </summary>
+        private static string DescribeEtfFailure(string order, EtfOrderStage stage, string message)
+        {
+            string progress;
+            switch (stage)
+            {
+                case EtfOrderStage.Packing:
+                    progress = "委托未发出";
+                    break;
+                case EtfOrderStage.Packed:
+                    // A rejection and a lost connection look the same from here, so the text only
+                    // states that the message was built.
+                    progress = "委托报文已生成";
+                    break;
+                case EtfOrderStage.Answered:
+                    // The order may stand at the counter, so the user is sent to the order query
+                    // before trying again.
+                    progress = "已收到应答但未取得委托编号，请查询委托确认";
+                    break;
+                default:
+                    progress = "应答已处理";
+                    break;
+            }
+            return string.Format("{0}（{1}）：{2}", order, progress, message);
+        }
+
+        /// <summary>
         /// E T F申购赎回下单 申购
         /// </summary>
         private sealed class EtfApplyCall
         {
             /// <summary>
-            /// These five fields are the state for one apply call. The pack method reads request,
-            /// requestId and stockAccount, and the unpack and error handlers write to reply through
-            /// Api.
+            /// The progress of this order, read by HandleError. It is never set back to Packing,
+            /// so a call that has completed one message is not reported as unsent.
+            /// </summary>
+            private EtfOrderStage stage;
+
+            /// <summary>
+            /// The five public fields are the input for one apply call. The pack method reads
+            /// request, requestId and stockAccount, the unpack method fills reply through Api, and
+            /// the error handler reads request and writes to reply.
             /// </summary>
             public ETFApplyRequest request;
             public int requestId;
@@ -165,6 +217,8 @@
                 packer.AddValue(request.ETFCodeType);
                 packer.AddValue(request.ChannelType);
                 packer.AddValue(request.RiskSignNo);
+                // Only a message that holds every value counts as packed.
+                stage = EtfOrderStage.Packed;
             }
 
             /// <summary>
@@ -176,17 +230,26 @@
             {
                 if (!reply.HasError)
                 {
+                    // The stage moves before the read, so an exception from ExtractEntrustNo is
+                    // reported as an answer without an order number.
+                    stage = EtfOrderStage.Answered;
                     reply.Response.EntrustNo = Api.ExtractEntrustNo(unpacker);
+                    stage = EtfOrderStage.Processed;
                 }
             }
 
             /// <summary>
-            /// Stores only the exception's Message on the reply; the exception object itself is not
-            /// kept. Any later UnpackEntrustNo on the same call then leaves the response unchanged.
+            /// Stores the order, its progress and the exception's Message on the reply; the
+            /// exception object itself is not kept. Any later UnpackEntrustNo on the same call then
+            /// leaves the response unchanged.
             /// </summary>
             internal void HandleError(Exception ex)
             {
-                reply.SetError(ex.Message);
+                // Without a request only the operation can be named; the handler must not throw.
+                string order = request == null
+                    ? "ETF申购"
+                    : string.Format("ETF申购 {0} 数量 {1}", request.StockCode, request.EntrustAmount);
+                reply.SetError(PTradeApi.DescribeEtfFailure(order, stage, ex.Message));
             }
         }
 
@@ -199,6 +262,8 @@
             /// These fields match EtfApplyCall except that the request is an ETFRedeemRequest.
             /// </summary>
             public ETFRedeemRequest request;
+            // The progress of this order, read by HandleError and never set back to Packing.
+            private EtfOrderStage stage;
             public int requestId;
             public string stockAccount;
             public Reply<EntrustResponse> reply;
@@ -268,26 +333,35 @@
                 packer.AddValue(request.ETFCodeType);
                 packer.AddValue(request.ChannelType);
                 packer.AddValue(request.RiskSignNo);
+                // Only a message that holds every value counts as packed.
+                stage = EtfOrderStage.Packed;
             }
 
             /// <summary>
             /// Behaves the same as the apply version: the order number is written only when
-            /// reply.HasError is false.
+            /// reply.HasError is false, and the stage moves before and after the read.
             /// </summary>
             internal void UnpackEntrustNo(IT2UnPacker unpacker)
             {
                 if (!reply.HasError)
                 {
+                    stage = EtfOrderStage.Answered;
                     reply.Response.EntrustNo = Api.ExtractEntrustNo(unpacker);
+                    stage = EtfOrderStage.Processed;
                 }
             }
 
             /// <summary>
-            /// Copies only the exception message into the reply, as the apply handler does.
+            /// Stores the order, its progress and the exception message on the reply, as the apply
+            /// handler does.
             /// </summary>
             internal void HandleError(Exception ex)
             {
-                reply.SetError(ex.Message);
+                // Without a request only the operation can be named; the handler must not throw.
+                string order = request == null
+                    ? "ETF赎回"
+                    : string.Format("ETF赎回 {0} 数量 {1}", request.StockCode, request.EntrustAmount);
+                reply.SetError(PTradeApi.DescribeEtfFailure(order, stage, ex.Message));
             }
         }
 
